The loopback directory used by the Active Directory tests can hang or fail in confusing ways. Both slapd and ldapadd are started with their output redirected, and nothing reads that output while they run, so a chatty run can fill a pipe and block the child. When slapd fails to start, the tests wait about five seconds and then report an ldapadd connection error instead of slapd's own message. The failed server may also be left running. Startup failures should be reported promptly with slapd's output, and no helper process should hang or leak.

The constructor starts slapd through Start, which sets RedirectStandardOutput and RedirectStandardError, and then never reads either stream. slapd runs in the foreground with -d 0. At that level it is quiet while it runs, but it still writes to stderr, and anything it writes goes into a pipe that nobody drains. That buffer is typically 64 KiB on Linux. If it fills, slapd blocks on a write while the tests wait on it. ldapadd has the same problem. Add calls WaitForExit first and reads StandardError only afterwards, and only on failure. It never reads StandardOutput at all. ldapadd probably prints a line for each entry it adds, so a large enough LDIF would leave it blocked on a full stdout pipe, and WaitForExit would never return.

The second weakness is the startup path. The polling loop runs up to 50 times, 100 ms apart, whether or not slapd is still alive. Take a slapd.conf that slapd rejects, for example because the memberof module cannot be loaded. slapd exits at once with a nonzero code. The loop still sleeps the full five seconds, then the base-entry Add runs ldapadd against a closed port. The test fails with "ldapadd failed: " followed by ldapadd's complaint that it cannot reach the server. slapd's explanation sits unread in its pipe. The other case is a slapd that stays up but never listens in time. The same misleading ldapadd error is thrown, and slapd keeps running. The test class takes the server as an IClassFixture, so a throwing constructor probably means Dispose is never called, and that slapd process is leaked.

For slapd I will drain both streams with OutputDataReceived and ErrorDataReceived and BeginOutputReadLine and BeginErrorReadLine. Each line goes into a StringBuilder. The handlers run on pool threads, so a small Log method appends under a lock, and SlapdLog reads the text back under the same lock. I could discard the output instead of keeping it, but kept text is exactly what the startup error needs. I could also read the streams synchronously, but that does not suit a long-lived server.

Inside the loop I check HasExited before each sleep. If slapd has gone, I call WaitForExit() with no timeout before building the message. That overload waits for the async readers to reach end of stream, so the log is complete. Then I throw InvalidOperationException with slapd's exit code and its output. After the loop, one more Listening check decides whether to throw a "did not listen" error that also carries the log, rather than handing a dead port to ldapadd. The exception type stays InvalidOperationException, so anything that catches that type behaves as before. Only the message and the timing change.

The polling, the check after it and the base-entry Add sit in a try block. The catch calls Dispose and rethrows, so a failed constructor cleans up its own server. That makes Dispose reachable when slapd has already exited, and Kill on an exited process may throw depending on the runtime. Dispose therefore calls Kill only when HasExited is false, and then waits as before. A slapd that crashed mid-run also no longer turns the fixture's teardown into a second error.

For ldapadd, I start reading stdout with ReadToEndAsync, read stderr synchronously to the end, wait for the stdout task, and only then call WaitForExit. Reading both pipes at once is the usual way to avoid the two-pipe deadlock. If I read one to the end and then the other, the process could still stall on the second. Reading stderr up front means its text is already in hand when the exit code is checked. The error message stays "ldapadd failed: " plus stderr, as today. The comment that says stderr is read only on failure becomes false, so I rewrite it. The comment that says a slapd that never listens leads to the Add throwing also becomes false, so I replace it to describe the new checks.

The new code uses StringBuilder, so the file needs using System.Text, placed before System.Threading to keep the imports in order. ReadToEndAsync returns a Task<string>, and I hold it in a var, so no threading-tasks import is needed. Port, Url, Base and Add keep their signatures. The tests that build groups with Add, read Port from /proc/net/tcp and compare Url behave exactly as before on a healthy run.

Walking through the bad-config case again under the new code: slapd exits before the first sleep. The first HasExited check sees it, and the constructor throws within roughly the first poll interval. The message names slapd's exit code and includes the lines slapd wrote about the module. With a healthy config, Listening usually fails for a few iterations and then succeeds. HasExited stays false, the extra Listening check passes, and Add creates the base entry exactly as today.

A test should pin down three things. A broken configuration surfaces slapd's own output rather than an ldapadd connection error. Adding a large LDIF, for example a few thousand inetOrgPerson entries, completes instead of blocking. Disposing the fixture after slapd has died does not throw. These mostly guard the helper itself, so I would keep them small and separate from the Active Directory cases.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 /// <summary>
@@ -20,6 +21,7 @@
     public readonly int Port;
     private readonly string m_folder = Path.Combine(TestEnvironment.Folder, TestEnvironment.Unique("ldap"));
     private readonly Process m_slapd;
+    private readonly StringBuilder m_slapdLog = new StringBuilder();
 
     public LdapServer()
     {
@@ -40,11 +42,36 @@
         // -d keeps slapd in the foreground, so m_slapd is the server process itself and Dispose
         // can kill it.
         m_slapd = Start("slapd", "-f " + Path.Combine(m_folder, "slapd.conf") + " -h ldap://127.0.0.1:" + Port + "/ -d 0");
-        // Polls up to 50 times at 100 ms, about 5 seconds. If slapd never listens, the base-entry
-        // Add below throws on ldapadd's nonzero exit code.
-        for (int i = 0; i < 50 && !Listening(); i++) Thread.Sleep(100);
-        // The base entry goes first so that later entries under Base have a parent.
-        Add("dn: " + Base + "\nobjectClass: dcObject\nobjectClass: organization\ndc: example\no: Example\n");
+        // slapd's output is read as it arrives so a full pipe never blocks the server; the text is
+        // kept for the error thrown if slapd fails during startup.
+        m_slapd.OutputDataReceived += (sender, e) => Log(e.Data);
+        m_slapd.ErrorDataReceived += (sender, e) => Log(e.Data);
+        m_slapd.BeginOutputReadLine();
+        m_slapd.BeginErrorReadLine();
+        try
+        {
+            // Polls up to 50 times at 100 ms, about 5 seconds. A slapd that exits early or never
+            // listens is reported with its own output instead of a later ldapadd failure.
+            for (int i = 0; i < 50 && !Listening(); i++)
+            {
+                if (m_slapd.HasExited)
+                {
+                    // WaitForExit without a timeout lets the async readers finish the log.
+                    m_slapd.WaitForExit();
+                    throw new InvalidOperationException("slapd exited with code " + m_slapd.ExitCode + ": " + SlapdLog());
+                }
+                Thread.Sleep(100);
+            }
+            if (!Listening()) throw new InvalidOperationException("slapd did not listen on port " + Port + ": " + SlapdLog());
+            // The base entry goes first so that later entries under Base have a parent.
+            Add("dn: " + Base + "\nobjectClass: dcObject\nobjectClass: organization\ndc: example\no: Example\n");
+        }
+        catch
+        {
+            // A constructor that throws is never disposed by its owner, so the server is stopped here.
+            Dispose();
+            throw;
+        }
     }
 
     public string Url { get { return "LDAP://127.0.0.1:" + Port + "/" + Base; } }
@@ -56,15 +83,30 @@
         string file = Path.Combine(m_folder, Guid.NewGuid().ToString("N") + ".ldif");
         File.WriteAllText(file, ldif);
         Process add = Start("ldapadd", "-x -D \"CN=admin," + Base + "\" -w secret -H ldap://127.0.0.1:" + Port + "/ -f " + file);
-        // ExitCode can only be read after the process exits; stderr is read only on failure.
+        // Both pipes are read together before waiting, since an unread pipe that fills would block
+        // ldapadd before it exits; ExitCode can only be read after the process exits.
+        var output = add.StandardOutput.ReadToEndAsync();
+        string error = add.StandardError.ReadToEnd();
+        output.Wait();
         add.WaitForExit();
-        if (add.ExitCode != 0) throw new InvalidOperationException("ldapadd failed: " + add.StandardError.ReadToEnd());
+        if (add.ExitCode != 0) throw new InvalidOperationException("ldapadd failed: " + error);
     }
 
     public void Dispose()
     {
-        m_slapd.Kill();
+        if (!m_slapd.HasExited) m_slapd.Kill();
         m_slapd.WaitForExit();
+    }
+
+    private void Log(string line)
+    {
+        if (line == null) return;
+        lock (m_slapdLog) m_slapdLog.AppendLine(line);
+    }
+
+    private string SlapdLog()
+    {
+        lock (m_slapdLog) return m_slapdLog.ToString();
     }
 
     private bool Listening()
